Registering the CMS routes leaves no record of the route table it builds. When a path such as Edit/Save reaches an unexpected controller, nothing shows where each CMS route sits or what it defaults to. Startup should write each CMS route's name, position, URL pattern and default controller and action to the trace output.

RegisterRoutes maps eight routes in a fixed order, and its comments say the order carries the meaning. The literal-prefixed routes must come before the {controller} patterns, and Create must come before the Controller route. The method returns nothing and writes nothing, so the only way to check the result is to step through it in a debugger. The caller also maps its api/ routes into the same RouteCollection first. That probably shifts every CMS route's absolute index, and nothing reports this either.

I want one trace line per CMS route after all of them are mapped. Tracing inside each MapRoute call would repeat the same code eight times and would report positions before the table is complete. A single pass at the end, looked up by the route-name constants, shows the final order. RouteCollection is a Collection<RouteBase>, so routes[name] returns the named route and IndexOf gives its absolute position. Route exposes Url and Defaults. I use System.Diagnostics.Trace because it needs no new library and writes only to its registered listeners, which by default is just the debugger output. The only new import is System.Diagnostics.

Not every route has a controller default. The Controller route takes its controller from the path, so Defaults["controller"] is null there. RouteValueDictionary's indexer returns null for a missing key, so the helper prints "{controller}" or "{action}" in that case instead of failing. MapRoute always builds Defaults from the anonymous object, so Defaults itself is not null here. A named route could also be missing or might not be a Route. The helper then writes a warning and returns, so startup never breaks because of the diagnostics. Routing behaviour, the route order and AddBundles all stay the same. A test can map into an empty RouteCollection and check that RunMethodRoute is reported at position 0 and DefaultRoute at position 7.

For example, with an empty collection passed in, today nothing is written. After the change, the Controller route logs position 6 with pattern EpicCmsConstants.ControllerUrl and target {controller}.(value of DefaultAction). The Create route logs position 5, before it.

@@ -4,6 +4,7 @@
  * the template bundles. Routes are tried in the order they are added and the first match wins, so
  * the routes that start with a literal segment come before the {controller} patterns.
  */
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -76,6 +77,31 @@
                 EpicCmsConstants.DefaultUrl,
                 new { controller = EpicCmsConstants.DefaultController, action = EpicCmsConstants.DefaultAction, type = UrlParameter.Optional, name = UrlParameter.Optional, id = UrlParameter.Optional }
             );
+
+            // Write the final order to the trace output so a path that reaches the wrong
+            // controller can be matched against the route that took it.
+            TraceRoute(routes, EpicCmsConstants.RunMethodRoute);
+            TraceRoute(routes, EpicCmsConstants.GetDataByIdRoute);
+            TraceRoute(routes, EpicCmsConstants.GetDataRoute);
+            TraceRoute(routes, EpicCmsConstants.GetDataHeaderRoute);
+            TraceRoute(routes, EpicCmsConstants.GetAliasDataRoute);
+            TraceRoute(routes, EpicCmsConstants.CreateRoute);
+            TraceRoute(routes, EpicCmsConstants.ControllerRoute);
+            TraceRoute(routes, EpicCmsConstants.DefaultRoute);
+        }
+
+        private static void TraceRoute(RouteCollection routes, string name)
+        {
+            var route = routes[name] as Route;
+            if (route == null)
+            {
+                Trace.TraceWarning("EpicCms route {0} is not registered.", name);
+                return;
+            }
+
+            Trace.TraceInformation("EpicCms route {0} at position {1}: {2} -> {3}.{4}",
+                name, routes.IndexOf(route), route.Url,
+                route.Defaults["controller"] ?? "{controller}", route.Defaults["action"] ?? "{action}");
         }
 
         public static void AddBundles(BundleCollection bundles)
